A webhook delivery is abandoned after one try when the receiver is briefly down and refuses the connection, or when name resolution fails only temporarily. Such passing failures should be retried like other transient errors, so a short outage does not lose events. Disallowed targets and nonexistent names must still fail at once.

Two different situations share one exception type in the connect step. `WebhookTargetException` is what `IsBlockedTarget` looks for, and a match returns `(false, false)`, meaning failed and not worth retrying. That is right for a target that is not allowed. But the last throw, "Target could not be reached.", uses the same type, although by then an allowed address exists and merely did not accept a connection. The catch around the lookup does the same for every `SocketException`, whatever its error code. So a receiver that is restarting is treated as a permanently bad target.

The classification already falls out of the exception type, so I want to correct the type at the source rather than teach `IsBlockedTarget` to read messages or inner socket errors. For the unreachable case a plain `IOException` with the same message and the same `lastError` is enough, because it lands in the general catch that returns `(false, true)`. For the lookup, a filter on the catch lets `SocketError.TryAgain` pass through untouched, while every other resolver error keeps the present handling. Retrying all lookup failures would be simpler, but a mistyped host name would then go through every attempt for nothing.

Take a host that resolves to an allowed address whose port refuses the connection. Today the result is `(false, false)`, so the delivery ends there; afterwards it is `(false, true)`. A lookup failing with `TryAgain` changes in the same way. A lookup failing with `HostNotFound` gives `(false, false)` before and after, and so does a host with only forbidden addresses, since the "Target address is not allowed." throw keeps its type. The comments that describe unreachable hosts as final have to change too.

A dead receiver will now hold its delivery open through the backoff waits, which is what already happens for a timeout. The manual test call only yields a success flag, so it should probably behave as before. A test should pin down that a listener which starts after the first refused attempt still receives the event, and that a forbidden address gets exactly one attempt.

@@ -111,10 +111,11 @@
         {
             addresses = await Dns.GetHostAddressesAsync(endPoint.Host, cancellationToken).ConfigureAwait(false);
         }
-        catch (SocketException)
-        {
-            // A resolution failure uses the guard's exception type, so it is handled like a
-            // refused target and is not retried.
+        catch (SocketException ex) when (ex.SocketErrorCode != SocketError.TryAgain)
+        {
+            // A lasting resolution failure uses the guard's exception type, so it is handled like
+            // a refused target and is not retried. TryAgain means the resolver is only temporarily
+            // unable to answer; it is not caught here and stays retryable upstream.
             throw new WebhookTargetException("Target host could not be resolved.");
         }
 
@@ -166,9 +167,9 @@
             // accepted a connection.
             throw new WebhookTargetException("Target address is not allowed.");
         }
-        // This is still a WebhookTargetException, so an unreachable host ends the delivery without
-        // retries.
-        throw new WebhookTargetException("Target could not be reached.", lastError);
+        // Deliberately not a WebhookTargetException: the target is allowed and may only be down for
+        // a moment, so the delivery stays retryable.
+        throw new IOException("Target could not be reached.", lastError);
     }
 
     /// <summary>
@@ -601,12 +602,13 @@
         }
         catch (Exception ex) when (IsBlockedTarget(ex))
         {
-            // Guard refusals, unresolvable names and unreachable hosts are not retried.
+            // Guard refusals and names that do not resolve are not retried.
             return (false, false);
         }
         catch
         {
-            // Anything else, timeouts included, counts as transient.
+            // Anything else counts as transient, including timeouts, unreachable hosts and
+            // temporary resolver failures.
             return (false, true);
         }
         finally
